When the tournament screen is refilled, the roadmap entries from the previous fill are destroyed only at the end of the frame. Until then they still sit in both grids and push the new entries to later child positions. Clicking an entry finds the entries to hide by a computed child position. That position is shared between two grids and only works because one grid was hidden completely beforehand. The click should hide every other entry's reward in both grids and show only its own, whatever the child positions are. Old entries should leave the grids as soon as the screen is cleared.

Each click callback works out an integer index for its entry. Win-grid entries use the reward index `i`, and the others use `i - _userTour.win`. The callback then calls `DeactiveAllRewards(index)`, which hides every child of `_roadmapParent` and every child of `_roadmapWinParent` except the one at that same position. Because one number is checked against two different grids, each branch first hides the whole other grid with `DeactiveAllRewardsWin` or `DeactiveAllRewardLose`, so the child skipped there is already hidden. The result is correct only when two things hold: the other grid was fully hidden first, and each entry's child position equals the number computed for it.

The second condition depends on `DestroyRoadMaps`. It calls `Destroy` on each old child, and its own comment says this takes effect at the end of the frame. Take a re-enable with three entries left in `_roadmapParent`, `win` of 0 and five rewards. While `Set` runs and until the frame ends, that grid has eight children. The new entry for reward 2 sits at position 5, while its callback holds index 2. A lookup by position in that window hits the wrong entry. The grids themselves probably lay out those stale children too if they reposition before the frame ends. `RepositionGrid` waits 0.1 s only to let the old entries disappear.

I want the click to stop depending on positions altogether. Each callback already captures its own `roadmap` local, which is declared inside the loop. It can hand that entry to the hiding method, which then walks both grids and hides every `RoadmapObject` that is not the clicked one. One method covers both grids, so `DeactiveAllRewardsWin` and `DeactiveAllRewardLose` and the per-branch index arithmetic are no longer needed. The long comment explaining why the pairing happens to work is no longer needed either. Both branches end up with the same two-line callback. I keep the branches themselves, since they choose the parent grid and pass `isWinAble`.

I could keep the integer and give each grid its own index instead. That still ties correctness to child order and to destruction timing, so the reference check is the simpler and stronger fix.

For clearing, I keep `Destroy` but take each child out of its grid first. The loop walks backwards over the children. For each one it deactivates the object so nothing renders or reacts for the rest of the frame, sets its `parent` to null, then destroys it. When `DestroyRoadMaps` returns, both grids have `childCount` 0, so new entries start at position 0. Deactivating before detaching matters because a widget briefly outside its panel could otherwise try to find or create a panel of its own. I put the loop in a small helper used for both grids, replacing the two near-identical loops. The public name and signature of `DestroyRoadMaps` stay the same.

With `win` 2 and five rewards, clicking the entry for reward 3 today runs `DeactiveAllRewardsWin`, which hides win children 0 and 1. It then runs `DeactiveAllRewards(1)`, which hides lose children 0 and 2 and win child 0, and shows reward 3. After the change, the click hides lose children 0 and 2 and win children 0 and 1 directly, because none of them is the clicked entry, and shows reward 3. The visible outcome is the same once stale entries are gone, and it no longer depends on them being gone.

The comment on `DestroyRoadMaps` about `childCount` not changing becomes false once children are detached, so it gets rewritten. The comment on `RepositionGrid` claims the delay lets destroyed children disappear, which is no longer its purpose. I correct it but leave the 0.1 s delay as it is. Callers only fetch the component and build the panel with it, so nothing outside changes. The loss markers on `_winGo` are untouched.

A test should refill the screen twice in one frame and check that each grid then holds exactly that fill's entries. It should also click one win entry and one lose entry and assert that exactly one reward is shown across both grids. Finally it should check a fill with `win` 0 and one where `win` equals the number of rewards, where one grid is empty.

@@ -69,24 +69,17 @@
             if (!isWinAble) {
                 roadmap = NGUITools.AddChild(_roadmapParent.gameObject, _roadmapPrefab.gameObject)
                     .GetComponent<RoadmapObject>();
-                // index is copied inside the loop so each callback keeps its own value.
-                int index = i - _userTour.win;
+                // roadmap is declared inside the loop so each callback keeps its own entry.
                 roadmap.Set(isWinAble, _userTour.tour.tourRewards[i], () => {
-                    // The win grid is hidden first. DeactiveAllRewards then skips the same index
-                    // in both grids, and the win-grid child it skips was already hidden by the
-                    // previous call.
-                    DeactiveAllRewardsWin();
-                    DeactiveAllRewards(index);
+                    DeactiveAllRewards(roadmap);
                     roadmap.ShowReward();
                 });
 
             } else {
                 roadmap = NGUITools.AddChild(_roadmapWinParent.gameObject, _roadmapPrefab.gameObject)
                     .GetComponent<RoadmapObject>();
-                int index = i;
                 roadmap.Set(isWinAble, _userTour.tour.tourRewards[i], () => {
-                    DeactiveAllRewardLose();
-                    DeactiveAllRewards(index);
+                    DeactiveAllRewards(roadmap);
                     roadmap.ShowReward();
                 });
             }
@@ -101,57 +94,45 @@
 
 
     /// <summary>
-    /// Both grids are cleared here; Destroy takes effect at the end of the frame, so
-    /// childCount does not change during the loop.
+    /// Both grids are cleared here. Destroy takes effect at the end of the frame, so each child
+    /// is hidden and taken out of its grid first; both grids are empty as soon as this returns.
     /// </summary>
     public void DestroyRoadMaps() {
-        if (_roadmapParent.transform.childCount > 0) {
-            for (int i = 0; i < _roadmapParent.transform.childCount; i++) {
-                Destroy(_roadmapParent.transform.GetChild(i).gameObject);
+        ClearGrid(_roadmapParent);
+        ClearGrid(_roadmapWinParent);
+    }
 
-            }
-        }
-        for (int i = 0; i < _roadmapWinParent.transform.childCount; i++) {
-            Destroy(_roadmapWinParent.transform.GetChild(i).gameObject);
+    private void ClearGrid(UIGrid grid) {
+        Transform gridTransform = grid.transform;
+        for (int i = gridTransform.childCount - 1; i >= 0; i--) {
+            Transform child = gridTransform.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.parent = null;
+            Destroy(child.gameObject);
         }
     }
 
     /// <summary>
-    /// Hides every reward except the child at index, checking the same position in both grids.
+    /// Hides the reward of every entry in both grids except the given one.
     /// </summary>
-    private void DeactiveAllRewards(int index) {
-        for (int i = 0; i < _roadmapParent.transform.childCount; i++) {
-            if (i != index) {
-                _roadmapParent.transform.GetChild(i).GetComponent<RoadmapObject>().HideReward();
-            }
-        }
-        if (_roadmapWinParent.transform.childCount > 0) {
-            for (int i = 0; i < _roadmapWinParent.transform.childCount; i++) {
-                if (i != index) {
-                    _roadmapWinParent.transform.GetChild(i).GetComponent<RoadmapObject>().HideReward();
-                }
+    private void DeactiveAllRewards(RoadmapObject shown) {
+        HideRewards(_roadmapParent, shown);
+        HideRewards(_roadmapWinParent, shown);
+    }
+
+    private void HideRewards(UIGrid grid, RoadmapObject shown) {
+        Transform gridTransform = grid.transform;
+        for (int i = 0; i < gridTransform.childCount; i++) {
+            RoadmapObject roadmap = gridTransform.GetChild(i).GetComponent<RoadmapObject>();
+            if (roadmap != shown) {
+                roadmap.HideReward();
             }
         }
     }
 
-    private void DeactiveAllRewardsWin() {
-        if (_roadmapWinParent.transform.childCount > 0) {
-            for (int i = 0; i < _roadmapWinParent.transform.childCount; i++) {
-                _roadmapWinParent.transform.GetChild(i).GetComponent<RoadmapObject>().HideReward();
-
-            }
-        }
-    }
-
-    private void DeactiveAllRewardLose() {
-        for (int i = 0; i < _roadmapParent.transform.childCount; i++) {
-            _roadmapParent.transform.GetChild(i).GetComponent<RoadmapObject>().HideReward();
-        }
-    }
-
     /// <summary>
-    /// Laying out is delayed by 0.1 s, which gives the children destroyed by DestroyRoadMaps time
-    /// to disappear first.
+    /// Laying out is delayed by 0.1 s after the new entries are created; DestroyRoadMaps has
+    /// already taken the old entries out of both grids.
     /// </summary>
     private IEnumerator RepositionGrid() {
         yield return new WaitForSeconds(0.1f);
